Large amounts in report exports can break across two lines. A numeric column gets a fixed share of the page, whatever figures it holds, so in a six-column portrait report an amount in the millions is already too wide for its cell. On a financial statement a split figure is easy to misread.

Report figures should print unbroken on one line wherever an A4 page allows it. Moving a report of six or fewer columns to landscape, or printing its figures somewhat smaller, is acceptable when nothing else works. Reports whose figures already fit should keep today's layout, in both PDF and PNG.

The report table decides its column widths from one fact only: whether a column is numeric. A numeric column takes 1.1 relative parts and a text column takes 1.6, and nothing in that calculation looks at what the cells contain. That suits small amounts, but the columns given the least room are the ones whose content must not wrap. A description can run onto a second line and still read well. An amount cannot.

With real numbers, take a six-column report with two numeric columns. It stays on portrait A4, about 595 points wide, and the 1.4 cm margins take about 79 of that, leaving roughly 516. The parts add up to 8.6, so a numeric column gets about 66 points, and 4 points of cell padding on each side leave 58 for the figure. In IBM Plex Mono every glyph advances 0.6 of the font size, so at 9 points each character takes 5.4. Ten characters fit and eleven do not.

So a raw value of 100000 prints as 100,000.00, ten characters and 54 points, and fits. A raw 1250000 prints as 1,250,000.00, twelve characters and 64.8 points, and does not. The string has no space to break at, so the text engine probably splits it somewhere inside the number. Landscape does not cure this: with nine columns, three of them numeric, a numeric column gets about 65 points of the roughly 763 available, which is practically the same limit. The program already has a PNG export that marks columns 6, 7 and 8 as numeric and the last row as a total, and a total is where the longest figure usually sits.

The simplest answer would be to raise 1.1 to something larger. I don't want that, because it moves the limit without removing it and reshapes every report, including those that look right now. Constant widths for the numeric columns are also tempting, but constants that add up to more than the page would turn a cosmetic problem into a layout failure. I would rather keep the present shares as the starting point and depart from them only when a figure demands it.

The fixed pitch of the figure font makes this tractable. I don't need to measure text through the layout engine: character count times 0.6 times the font size gives the width, plus the padding and one point of slack for rounding. SemiBold has the same advance as Regular in this family, so the total row needs no separate case.

The fitting step, FitColumns, begins with the 1.1 and 1.6 shares converted to points. Any numeric column that needs more is widened to its need, and the shortfall is taken from the text columns in proportion to how far each stands above a floor of 64 points. In the example, the column with 1,250,000.00 needs 73.8 points, so it grows by about 7.8, and the four text columns go from about 96 to about 94 each. The other numeric column keeps its 66. If no numeric column is short, the shares come back untouched, so the proportions are exactly those of today.

Only text columns give up width. A numeric column with short figures could donate too, but its heading may be a long word, and headings are set in a proportional font that I can't size by counting characters. Leaving those columns at their present share or wider means no numeric heading gets tighter than it is now. The 64-point floor does a similar job for text columns, leaving 56 points inside the padding.

When the text columns can't cover the shortfall, the page has to change. Six or fewer columns try portrait first and then landscape, still at 9 points. Six numeric columns show why: each gets about 86 points in portrait, and a seventeen-character figure such as 12,500,000,000.00 needs about 101, with no text column to borrow from. In landscape each column gets about 127, so the figure fits at full size. More than six columns go straight to landscape, as they do now.

Only if landscape is also too narrow do the figures shrink, by half points down to 6. I put that after the change of orientation because a wider page costs the reader less than smaller digits. The size applies to every numeric cell in the table, body and total alike, so a column never mixes sizes, while labels and headings keep theirs. Below 6 points I stop: such a report falls back to the plain shares at 6 points and a figure may still wrap. That is the case the task leaves open with its condition about what the page allows.

The plan must exist before the page is described, because orientation depends on it, so the cell text has to be formatted first. FormatCells does that once, using the same Money call for numeric columns and the raw string for the others, and both the plan and the table read its result. Measuring one string and printing another would be an easy way to get this subtly wrong. One consequence is that a row with fewer entries than there are headers now throws while the cells are being formatted, before the document is created. It still throws, and extra entries are still ignored.

Numeric columns may also hold text that Money passes through unchanged, such as a dash or a short remark. A remark with spaces can wrap between words, so counting its whole length would widen the column for nothing. LongestRun therefore counts the longest stretch without whitespace. For a formatted amount that is the entire string, and a null or empty cell counts as zero. Passed-through text in another script may fall back to a different font, and there the estimate is only approximate.

The widths go to the table through RelativeColumn rather than as constants. They add up to the content width, so each part is effectively a point, but a small rounding difference, or the fallback case, can never push the table past the page edge. The margin and base font size become named constants, because the plan and the page must agree on them; if one changed alone, the arithmetic would drift without any error.

No public signature changes, so existing calls compile as before. What a caller can notice is that a report of six or fewer columns may now come out in landscape, and its PNG then has landscape dimensions. The comment on the PDF entry point ties landscape to more than 6 columns alone, which stops being the whole truth, so it needs correcting, and the page-aware PNG variant should mention the image dimensions. Whether anything downstream assumes portrait images for narrow reports still has to be checked.

Tests should pin the decisions rather than pixels. A six-column report whose longest figure is 100,000.00 should stay portrait with widths in the ratio 1.1 to 1.6. The same report with 1,250,000.00 should stay portrait at 9 points, with that column at least 73.8 points wide and the sum of the widths unchanged. Six numeric columns with a seventeen-character figure should turn to landscape at 9 points, and a report of text columns only should never change. One more case with very long figures should end at 6 points and still generate, since the fallback must never make an export fail.

@@ -15,6 +15,10 @@
 // Fonts:
 //   Every embedded .ttf resource is registered on first use. The SemiBold figure font is also
 //   registered under its own family name and must be present.
+//
+// Report layout:
+//   Column widths follow the figures they hold, so an amount is not split over two lines. Text
+//   columns give up width first, then the page turns to landscape, then the figures shrink.
 public static class PdfExports
 {
     public const string ArabicFont = "Noto Naskh Arabic";
@@ -34,6 +38,32 @@
 
     // Compact cell padding for the invoice summary table.
     public const float InvoiceCellPadding = 3.0f;
+
+    // Report page margin in centimetres and body font size in points. The column plan and the
+    // page itself both read these, so they always agree on the space available.
+    private const float ReportMargin = 1.4f;
+    private const float ReportFontSize = 9.0f;
+    private const float PointsPerCentimetre = 72.0f / 2.54f;
+
+    // Reports with more columns than this are always A4 landscape.
+    private const int MaxPortraitColumns = 6;
+
+    // Relative column shares a report starts from, before any figure asks for more room.
+    private const float FigureColumnShare = 1.1f;
+    private const float TextColumnShare = 1.6f;
+
+    // IBM Plex Mono is fixed pitch: every glyph, Regular or SemiBold, advances 0.6 em.
+    private const float FigureAdvance = 0.6f;
+
+    // Extra width, in points, that absorbs rounding in the layout engine.
+    private const float FigureSlack = 1.0f;
+
+    // Text columns are never narrowed below this width, in points, to make room for figures.
+    private const float MinTextColumnWidth = 64.0f;
+
+    // Smallest figure size, in points, and the step used to reach it.
+    private const float MinFigureFontSize = 6.0f;
+    private const float FigureFontStep = 0.5f;
 
     // Teal #0E6E6B for header fill and accent rules.
     private static readonly string HeaderFill = "#0E6E6B";
@@ -133,8 +163,133 @@
         ? v.ToString("#,##0.00", CultureInfo.InvariantCulture)
         : raw;
 
+    // Page and column plan of one report. ColumnWidths are in points.
+    private sealed record ReportLayout(bool Landscape, float[] ColumnWidths, float FigureFontSize);
+
+    // Printed text of every report cell. Only numeric columns are reformatted; text columns keep
+    // the raw string. Each row must have at least columnCount entries, or rows[r][i] throws.
+    // Extra entries are ignored.
+    private static string[][] FormatCells(IReadOnlyList<string[]> rows, int columnCount, int[] numeric)
+    {
+        var cells = new string[rows.Count][];
+        for (int r = 0; r < rows.Count; r++)
+        {
+            cells[r] = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                cells[r][i] = numeric.Contains(i) ? Money(rows[r][i]) : rows[r][i];
+            }
+        }
+        return cells;
+    }
+
+    // Choose orientation, column widths and figure size so that every figure stays on one line.
+    private static ReportLayout PlanReport(string[][] cells, int columnCount, int[] numeric)
+    {
+        var figureRuns = new int[columnCount];
+        foreach (var row in cells)
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (numeric.Contains(i))
+                {
+                    figureRuns[i] = Math.Max(figureRuns[i], LongestRun(row[i]));
+                }
+            }
+        }
+
+        if (columnCount <= MaxPortraitColumns
+            && FitColumns(figureRuns, numeric, ContentWidth(landscape: false), ReportFontSize) is { } portrait)
+        {
+            return new ReportLayout(false, portrait, ReportFontSize);
+        }
+
+        // Landscape at full size first; smaller figures are the last resort.
+        var available = ContentWidth(landscape: true);
+        for (var size = ReportFontSize; size >= MinFigureFontSize; size -= FigureFontStep)
+        {
+            if (FitColumns(figureRuns, numeric, available, size) is { } widths)
+            {
+                return new ReportLayout(true, widths, size);
+            }
+        }
+
+        // Nothing fits: keep the plain shares at the smallest size and let the figures wrap.
+        return new ReportLayout(true, ColumnShares(columnCount, numeric, available), MinFigureFontSize);
+    }
+
+    // Widen the numeric columns that are too narrow for their longest figure and take the
+    // difference from the text columns. Returns null when the text columns cannot cover it.
+    private static float[]? FitColumns(int[] figureRuns, int[] numeric, float contentWidth, float figureSize)
+    {
+        var widths = ColumnShares(figureRuns.Length, numeric, contentWidth);
+        float shortfall = 0;
+        float spare = 0;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (!numeric.Contains(i))
+            {
+                spare += Math.Max(0, widths[i] - MinTextColumnWidth);
+                continue;
+            }
+            var needed = figureRuns[i] * FigureAdvance * figureSize + 2 * ReportCellPadding + FigureSlack;
+            if (needed > widths[i])
+            {
+                shortfall += needed - widths[i];
+                widths[i] = needed;
+            }
+        }
+        if (shortfall > spare)
+        {
+            return null;
+        }
+        if (shortfall > 0)
+        {
+            // Each text column gives in proportion to its width above the minimum.
+            var keep = 1 - shortfall / spare;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (!numeric.Contains(i) && widths[i] > MinTextColumnWidth)
+                {
+                    widths[i] = MinTextColumnWidth + (widths[i] - MinTextColumnWidth) * keep;
+                }
+            }
+        }
+        return widths;
+    }
+
+    // Starting widths in points: contentWidth split by the fixed figure and text shares.
+    private static float[] ColumnShares(int columnCount, int[] numeric, float contentWidth)
+    {
+        var shares = Enumerable.Range(0, columnCount)
+            .Select(i => numeric.Contains(i) ? FigureColumnShare : TextColumnShare)
+            .ToArray();
+        var total = shares.Sum();
+        return shares.Select(s => contentWidth * s / total).ToArray();
+    }
+
+    // Width in points between the left and right margins of a report page.
+    private static float ContentWidth(bool landscape)
+    {
+        var size = landscape ? PageSizes.A4.Landscape() : PageSizes.A4;
+        return size.Width - 2 * ReportMargin * PointsPerCentimetre;
+    }
+
+    // Length of the longest stretch without whitespace, the part that cannot wrap cleanly.
+    private static int LongestRun(string? text)
+    {
+        int longest = 0;
+        int run = 0;
+        foreach (var ch in text ?? "")
+        {
+            run = char.IsWhiteSpace(ch) ? 0 : run + 1;
+            longest = Math.Max(longest, run);
+        }
+        return longest;
+    }
+
     // Assemble the Report document (header, table, notes, footer). numericCols are right-aligned,
-    // money-formatted columns; lastRowIsTotal bolds and rules the final row; notes render as a
+    // money-formatted columns, sized to their figures; lastRowIsTotal bolds and rules the final row; notes render as a
     // left-bordered block under the table; non-fitting rows repeat the header on continuation pages.
     private static IDocument BuildReport(
         string title,
@@ -147,17 +302,18 @@
     {
         EnsureInitialised();
         var numeric = numericCols ?? Array.Empty<int>();
-        // More than six columns switch the page to A4 landscape.
-        var landscape = headers.Length > 6;
+        // The plan measures the same strings that the table prints, so cells are formatted first.
+        var cells = FormatCells(rows, headers.Length, numeric);
+        var layout = PlanReport(cells, headers.Length, numeric);
 
         return Document.Create(container =>
         {
             container.Page(page =>
             {
-                page.Size(landscape ? PageSizes.A4.Landscape() : PageSizes.A4);
-                page.Margin(1.4f, Unit.Centimetre);
+                page.Size(layout.Landscape ? PageSizes.A4.Landscape() : PageSizes.A4);
+                page.Margin(ReportMargin, Unit.Centimetre);
                 // Report body at 9 pt, one step below the invoice's 10 pt.
-                page.DefaultTextStyle(t => t.FontSize(9).FontFamily(ArabicFont));
+                page.DefaultTextStyle(t => t.FontSize(ReportFontSize).FontFamily(ArabicFont));
 
                 // Teal fill with white text for the title; optional entity name beneath it,
                 // then the generation timestamp.
@@ -190,15 +346,13 @@
                 {
                     content.Item().Table(t =>
                     {
-                        // Numeric columns are narrower than text columns.
+                        // Planned widths are in points but are passed as relative parts, so
+                        // rounding can never push the table past the page edge.
                         t.ColumnsDefinition(c =>
                         {
-                            foreach (var i in Enumerable.Range(0, headers.Length))
-                            {
-                                // Widths are relative, so numeric columns take 1.1 parts and text
-                                // columns take 1.6. For example, two text columns and one numeric
-                                // column split the width 1.6 : 1.6 : 1.1.
-                                c.RelativeColumn(numeric.Contains(i) ? 1.1f : 1.6f);
+                            foreach (var width in layout.ColumnWidths)
+                            {
+                                c.RelativeColumn(width);
                             }
                         });
                         // The table header repeats at the top of every continuation page.
@@ -219,8 +373,7 @@
                             // With a single row, that row is the total. With no rows, there is no
                             // total and only the header renders.
                             bool isTotal = lastRowIsTotal && r == rows.Count - 1;
-                            // Each row must have at least headers.Length entries, or rows[r][i]
-                            // throws. Extra entries are ignored.
+                            // FormatCells has already cut every row to headers.Length entries.
                             for (int i = 0; i < headers.Length; i++)
                             {
                                 // Total row gets ruled top and bottom edges so the eye reads it
@@ -240,12 +393,11 @@
                                     cell = cell.Background(SectionFill);
                                 }
                                 bool rightAlign = numeric.Contains(i);
-                                // Only numeric columns are reformatted. Text columns show the raw
-                                // string.
-                                var text = rightAlign ? Money(rows[r][i]) : rows[r][i];
-                                var tb = cell.Text(text);
+                                var tb = cell.Text(cells[r][i]);
                                 if (rightAlign)
                                 {
+                                    // One size for all figures, body and total alike.
+                                    tb.FontSize(layout.FigureFontSize);
                                     // Body figures in Regular; the total row's figures carry
                                     // SemiBold weight so the line reads as a detached total.
                                     if (isTotal)
@@ -304,7 +456,8 @@
         });
     }
 
-    // Write the Report document to an A4 PDF (landscape when there are more than 6 columns).
+    // Write the Report document to an A4 PDF (landscape when there are more than 6 columns, or
+    // when the figures are too wide for portrait).
     public static void Report(string path, string title, string[] headers, IReadOnlyList<string[]> rows, int[]? numericCols = null, bool lastRowIsTotal = false, IReadOnlyList<ReportNote>? notes = null, string? entityName = null)
     {
         BuildReport(title, headers, rows, numericCols, lastRowIsTotal, notes, entityName).GeneratePdf(path);
@@ -335,6 +488,7 @@
 
     // Page-aware variant: pathForPage receives each zero-based index and owns where that
     // page's PNG lands, so no page is ever overwritten; returns the total page count.
+    // Image dimensions follow the page orientation, which wide figures can turn to landscape.
     public static int ReportPngPages(
         Func<int, string> pathForPage,
         string title,
